Search treats whatever the user types as one literal phrase. Typing "grace faith" only finds services whose title, letter text or tape date contain exactly "grace faith", so a letter that mentions both words apart, or in the other order, is never found. Search should match by words: a service qualifies when every typed word appears somewhere in its title, tag-free letter text or tape date, and each word is highlighted wherever it occurs. The letter snippet should prefer the paragraph covering the most of the words.

Blank input needs fixing too. Null, empty or whitespace-only text should list every service the type filter allows, with plain snippets. Today it throws or fills the snippets with stray marks.

Today `SearchServices` formats the raw `searchText` into one SQL condition. It checks `TapeTitle`, `HtmlFreeLetter` and `TapeDate` with `like '%{0}%'`, doubles single quotes, and excludes service types 1 and 2. The same whole string, run through `Regex.Escape`, becomes the highlight pattern for the tape date, the title, the letter (behind the `(?<!<[^>]*)` lookbehind) and the plain-text letter snippet. Everything rests on one contiguous substring.

That works for a single word. It breaks for the ordinary way people search. For "grace faith" the query is `TapeTitle like '%grace faith%' or HtmlFreeLetter like '%grace faith%' or TapeDate like '%grace faith%'`. A letter that says "by grace through faith" does not match, because the two words are not next to each other. A title "Faith and Grace" does not match either, because the order is reversed. The cause is that the text is never split into words. The cure is to split it and require every word, without requiring them to sit together.

I split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. I drop duplicates without regard to case, since SQLite's `like` is case-insensitive for ASCII and the highlighting already uses `RegexOptions.IgnoreCase`. Then I order the words longest first, keeping the typed order on ties because `OrderByDescending` is stable. Null or blank text gives an empty list. That split is the one source for the SQL condition, the highlight pattern and the snippet choice, so the three cannot drift apart.

For SQL, each word gets its own bracketed three-column group with its quotes doubled exactly as today, and the groups are joined with `and`. The semantics are "every word appears in at least one of the fields", not "all words in the same field". That way a title word plus a letter word still counts, which is what someone typing a title fragment and a topic expects. I also considered `or` between words. It would flood the results and make single common words dominate, so I keep `and`. With no words the condition falls back to a single empty word, giving `(TapeTitle like '%%' or HtmlFreeLetter like '%%' or TapeDate like '%%')`. That is character for character what a null or empty `searchText` produced before, so the matched rows for those inputs do not change. The `ServiceTypeId NOT IN (1,2)` tail stays as it is.

For highlighting I join the escaped words into one non-capturing alternation. "grace a.b" becomes the word list "grace", "a.b" and the pattern `(?:grace|a\.b)`. Putting longer words first matters when one word contains another. For "grace gr" the alternation is `(?:grace|gr)`, so "grace" in the text is marked whole and not as "gr" plus leftover text. A single pass with an alternation also avoids a nesting problem. Running one replace per word would let a later word match inside the `style='...'` attribute or the text of a mark inserted by an earlier word. The lookbehind protects the letter, but not the title or the date. With the alternation, `normalizedSearchValue` becomes `(?<!<[^>]*)(?:grace|a\.b)`. The lookbehind still applies to each match, so tag names and attributes are still never wrapped. The tape date, title and snippet replacements use the alternation directly and need no other change, because they already take `escapedSearchText` as their pattern.

The blank cases are broken today, and splitting forces a decision about them. With a null `searchText`, `escapedSearchText` is null. The first row with a non-empty `TapeDate` sends a null pattern to `Regex.Replace`, which throws `ArgumentNullException`, so the whole search fails. With an empty string the pattern is empty and matches at every position, so every gap in the title and date gets a `<mark>` element. Whitespace-only text, for example two spaces, searches for the literal spaces. Under the word rules all three have no words. So when the word list is empty the highlight pattern is null, and the `Select` returns early. It sets `TapeDateSnippet` to the upper-cased tape date (the case the marked version uses), sets `TapeTitleSnippet` to the title, and leaves `Letter` as stored. It sets no letter snippet and no additional-results text. Whitespace-only text now behaves like empty text and lists every service of the allowed types. That is a visible change, and the task names it.

The snippet choice is the other place that assumed one term. Today `LetterTextSnippet` is built from the first paragraph containing `<mark`, and the "+ N more results" count covers `Skip(1)`. With several words the first marked paragraph may hold only one of them, while a later paragraph holds all of them. That later paragraph is the one that explains why the service matched. So I loop over the marked paragraphs and count, for each, how many distinct words occur in its tag-stripped text, using an ordinal case-insensitive `IndexOf`. I keep the index of the highest count and stay with the earliest paragraph on a tie by using a strict greater-than. The remaining count then covers every marked paragraph except that index, using an indexed `Where`. For a single word each marked paragraph normally contains that word once stripped, so every count is 1 and index 0 wins. That is the same paragraph and the same remaining count as today. The existing comment about "the other matching paragraphs" remains true.

Take an example letter with paragraphs "grace abounds", "faith comes" and "grace and faith" and the search "grace faith". Today nothing matches in SQL unless the literal phrase appears, so the service is missing. With the word rules it matches. All three paragraphs are marked, with counts 1, 1 and 2, so the snippet is the third paragraph with both words marked. The other two paragraphs have one mark each, giving "+ 2 more results".

A second example is the search "O'Brien sermon". Today the condition is `like '%O''Brien sermon%'`. With the word rules it is `(TapeTitle like '%O''Brien%' or ...) and (TapeTitle like '%sermon%' or ...)`. The quote doubling is applied to each word and is otherwise unchanged. The highlight pattern is `(?:O'Brien|sermon)`, and the quote needs no regex escaping.

Some things stay as they are. The publish filter and the newest-first ordering after highlighting are unchanged. So is the in-place rewrite of `Letter` that the paragraph search reads, and so is the `StripHTML` step that leaves entities encoded. Words containing characters that the letter HTML stores as entities, such as "&", can still match in SQL against the decoded `HtmlFreeLetter` without being marked in the raw letter. That was already true of whole phrases and is not what this work is about.

The helpers are private and static: splitting, building the condition, building the pattern and counting words in a paragraph. Nothing outside the class needs them, and the public surface of `IChurchServiceProvider` is untouched. The program registers `ChurchServiceProvider` in the container against that interface, so callers keep the same method and signature. The file header describes search as filtering "by ... text", so I reword it to say words and per-word marking. I also give `SearchServices` a summary stating the every-word rule and the blank behaviour, and I rewrite the inline comment about the SQL, which mentions "the text" and a null `searchText` formatting as empty.

Tests should pin down several cases. Two words in reverse order or in different fields find the service. A service holding only one of two words is excluded. Duplicated words in different case collapse to one. A word containing another is marked whole. A quote inside a word yields a doubled quote in the condition. Null, empty and whitespace-only text return the rows the type filter allows without throwing and without `<mark` in any snippet. With several words the snippet is the paragraph holding the most of them, the earliest on a tie. The remaining count excludes that paragraph and no other, and single-word searches give the same snippet and count as before.

@@ -5,8 +5,8 @@
  * GetLatestServicesFromWebAsync compares each manifest posting's file hash with the stored
  * posting. It downloads new or changed services, rewrites their audio rows, and deletes postings,
  * services and audio that the manifest no longer lists. The query methods load services, sort them
- * newest first and filter by publish flag, type or text, and search results get mark tags styled
- * with theme colours.
+ * newest first and filter by publish flag, type or search words, and each matched word in search
+ * results gets mark tags styled with theme colours.
  */
 using MimeTor.Api;
 using MimeTor.Data;
@@ -272,22 +272,41 @@
             return new List<Service>();
         }
 
+        /// <summary>
+        /// Splits searchText on whitespace and returns published services in which every word
+        /// appears in the title, the tag-free letter text or the tape date, in any order and in
+        /// any of those fields. Each word is marked wherever it occurs. Null or blank text matches
+        /// every service the type filter allows and marks nothing.
+        /// </summary>
         public async Task<List<Service>> SearchServices(string searchText)
         {
             await _dbConnection;
-            // Single quotes in the text are doubled, the SQL way to write a quote inside a
-            // literal. The query matches title, tag-free letter text or tape date, and excludes
-            // service types 1 and 2. A null searchText formats as empty, giving the pattern '%%'.
-            string sqlQuery = String.Format("select * from Service where (TapeTitle like '%{0}%' or HtmlFreeLetter like '%{0}%' or TapeDate like '%{0}%') and ServiceTypeId NOT IN (1,2)", searchText?.Replace("'", "''"));
+            var searchTerms = GetSearchTerms(searchText);
+
+            // Single quotes in each word are doubled, the SQL way to write a quote inside a
+            // literal. Every word must match title, tag-free letter text or tape date, and service
+            // types 1 and 2 are excluded. With no words the condition uses the single pattern
+            // '%%'.
+            string sqlQuery = String.Format("select * from Service where {0} and ServiceTypeId NOT IN (1,2)", BuildSearchCondition(searchTerms));
 
             var searchResult = await _db.GetItemsAsync<Service>(sqlQuery);
 
-            // Regex.Escape makes the text match literally in the highlighting below, e.g. 'a.b'
-            // becomes 'a\.b' and matches only 'a.b'.
-            var escapedSearchText = searchText != null ? Regex.Escape(searchText) : null;
+            // The words are joined into one alternation, each passed through Regex.Escape so it
+            // matches literally; e.g. 'a.b grace' gives '(?:grace|a\.b)'. Longer words come first,
+            // so a word containing another is marked whole. Null when there are no words.
+            var escapedSearchText = BuildHighlightPattern(searchTerms);
 
             var list = searchResult.Select(c =>
             {
+                // Without words there is nothing to mark: the snippets are the plain values, in
+                // the same case the marked ones use, and the letter is left as stored.
+                if (escapedSearchText == null)
+                {
+                    c.TapeDateSnippet = !string.IsNullOrEmpty(c.TapeDate) ? c.TapeDate.ToUpper() : null;
+                    c.TapeTitleSnippet = !string.IsNullOrEmpty(c.TapeTitle) ? c.TapeTitle : null;
+                    return c;
+                }
+
                 // The negative lookbehind rejects a match preceded by '<' with no '>' after it,
                 // that is, one inside a tag, so tag names and attributes in the letter are never
                 // wrapped in mark tags.
@@ -316,15 +335,29 @@
                         {
                             var doesLetterHasSearchValue = paragraphs.Where(p => p.Contains("<mark")).ToList();
 
-                            // first result
-                            if (doesLetterHasSearchValue.Count > 0)
-                                c.LetterTextSnippet = Regex.Replace(StripHTML(doesLetterHasSearchValue[0]), escapedSearchText, (m) => SearchResultMarker(m.Value), RegexOptions.IgnoreCase);
+                            // The snippet is the marked paragraph holding the most different
+                            // words, the earliest one on a tie. With a single word every marked
+                            // paragraph normally holds it, so that is the first one.
+                            var snippetIndex = -1;
+                            var snippetTermCount = -1;
+                            for (int i = 0; i < doesLetterHasSearchValue.Count; i++)
+                            {
+                                var termCount = CountMatchedTerms(StripHTML(doesLetterHasSearchValue[i]), searchTerms);
+                                if (termCount > snippetTermCount)
+                                {
+                                    snippetIndex = i;
+                                    snippetTermCount = termCount;
+                                }
+                            }
+
+                            if (snippetIndex >= 0)
+                                c.LetterTextSnippet = Regex.Replace(StripHTML(doesLetterHasSearchValue[snippetIndex]), escapedSearchText, (m) => SearchResultMarker(m.Value), RegexOptions.IgnoreCase);
 
                             // Counts the marks in the other matching paragraphs, so two further
                             // paragraphs with 2 and 1 matches give '+ 3 more results'.
                             if (doesLetterHasSearchValue.Count > 1)
                             {
-                                var otherSearchResults = doesLetterHasSearchValue.Skip(1).ToList();
+                                var otherSearchResults = doesLetterHasSearchValue.Where((p, index) => index != snippetIndex).ToList();
 
                                 int otherSearchResultsCount = new Regex("<mark").Matches(string.Join(" ", otherSearchResults)).Count;
                                 c.AdditionalSearchResultsCount += "+ " + otherSearchResultsCount.ToString() + " more result" + (otherSearchResultsCount == 1 ? "" : "s");
@@ -398,6 +431,54 @@
         }
 
         /// <summary>
+        /// Splits the search text on whitespace into its distinct words, compared without regard
+        /// to case, longest first and otherwise in the order typed. Null or blank text gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(t => t.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one bracketed group per word that matches title, tag-free letter text or tape
+        /// date, joined with 'and'. No words gives the single group for the pattern '%%'.
+        /// </summary>
+        private static string BuildSearchCondition(List<string> searchTerms)
+        {
+            var terms = searchTerms.Count > 0 ? searchTerms : new List<string> { String.Empty };
+
+            return string.Join(" and ", terms.Select(t => String.Format("(TapeTitle like '%{0}%' or HtmlFreeLetter like '%{0}%' or TapeDate like '%{0}%')", t.Replace("'", "''"))));
+        }
+
+        /// <summary>
+        /// Joins the escaped words into one non-capturing alternation in the order given, or
+        /// returns null when there are no words.
+        /// </summary>
+        private static string BuildHighlightPattern(List<string> searchTerms)
+        {
+            if (searchTerms.Count == 0)
+                return null;
+
+            return "(?:" + string.Join("|", searchTerms.Select(t => Regex.Escape(t))) + ")";
+        }
+
+        /// <summary>
+        /// Counts how many of the words occur in the text, ignoring case.
+        /// </summary>
+        private static int CountMatchedTerms(string text, List<string> searchTerms)
+        {
+            return searchTerms.Count(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Removes everything from each '&lt;' to the nearest '&gt;' and, unlike HtmlFreeLetter,
         /// leaves entities such as &amp;amp; encoded.
         /// </summary>
